The code that inspects and recolours locked bitmaps in the snapshot class spells out the same row-and-column walk four times: in the grayscale views of a PNG, in the blank scene check, in the key check and when setting full key. The black-and-white view also repeats the very operation that sets full alpha. Any correction to stride or pixel size handling has to be made in every copy, and one is easily missed. Please get rid of this repetition. Resulting pixels, key detection, blank detection and the public members must all stay exactly as they are.

Four pieces of this class walk a locked bitmap in the same way. Each takes Scan0, computes a row offset as the row number times Stride, reads a 32-bit word with Marshal.ReadInt32 and advances by four bytes. They are the loop for the non-Regular views of a PNG, IsBlankScene, the HasKey overload that takes a BitmapData, and SetFullKey. Only the line or two in the middle differ, and those are the lines that say what each piece is for.

The cost is in maintenance rather than in a wrong result. The assumption that a pixel is four bytes wide is written down in only one of the four loops, although all four rest on it. Somebody who changes how rows are addressed has to find every copy, and the names do not help, since one loop calls its offset yIndex and the others call it yOffset. I also see that the BW branch ORs 0xff000000 into each pixel, which is exactly what SetFullKey does to a whole bitmap.

The four loops fall into two shapes. IsBlankScene and HasKey only read, and they stop at the first pixel that settles the question. The view loop and SetFullKey visit every pixel and write a new value back. So I want two small private helpers: AnyPixel, which takes a condition and returns true at the first match, and TransformPixels, which takes a conversion and stores its result for each pixel. Both can be static, because they need nothing but the BitmapData and the delegate.

I considered a single helper that yields pixel offsets and lets each caller keep its own read and write. That would share the stride arithmetic, but every caller would still repeat the Marshal calls and the Scan0 handling, which is half of the repetition. Folding reading and writing into one method with an optional result would be worse, because the scans would then carry a write path they must never use. Two helpers with plain names say more at the call site.

With those in place the HasKey and SetFullKey loops can stay where they are and become the bodies of the helpers, with the middle line calling the delegate. HasKey turns into one AnyPixel call that tests the alpha byte, and SetFullKey into one TransformPixels call. IsBlankScene is the negation of AnyPixel over "some channel is above 5", which is the same statement as the present early return of false. In the PNG branch, BW calls SetFullKey and any other non-Regular view goes through the alpha-to-grayscale conversion, so the else keeps its present reach.

A pixel of 0x80102030 shows that the views hold. Today the BW branch gives 0xFF102030, and SetFullKey gives the same value, since it ORs the same mask. In the Key view the present code takes a as 0x80 and builds 0xFF808080; the new conversion uses the same byte and the same shifts, so it also gives 0xFF808080. The view is now compared once for the image instead of once for each pixel, which is safe because nothing in the loop alters it.

For the blank check, a one-pixel image of 0xFF050505 has all channels at 5. None is above 5, so the present loop runs out and returns true; AnyPixel returns false and the negation is true as well. With 0xFF060000 red is 6, so the present code returns false at once, while AnyPixel returns true and the negation gives false. The comparison stays strict in both forms, and both stop at the same pixel.

The key check needs one bit of care. The pixel is a signed int, so shifting 0xFF000000 right by 24 gives -1, and a bare comparison with zero would miss a fully opaque pixel. The present code avoids that by masking with 0xff and casting to byte. I drop the cast but keep the mask, so the value is 255 and the test is true. A pixel of 0x00FFFFFF still has no key.

The price is a delegate call for every pixel. Each visit already goes through Marshal, so I expect this to be acceptable for preview images, though it is something to measure if large frames matter. None of the lambdas captures a variable, so there is no closure to allocate. Func lives in the System namespace, and the parser that builds snapshots uses only the constructor, GetInt and GetString, none of which is touched.

Tests should go through ToBitmap with a small PNG that has an alpha channel and at least two rows and two columns, so that a mistake in the row offset shows up. They should pin the exact pixels for BW and Key using a half-transparent colour, and key detection when only the last pixel has alpha. The blank boundary deserves a pair of cases with channel values 5 and 6. A fully opaque image is worth including too, because it guards the mask in the key check.

@@ -216,25 +216,16 @@
 				// Handle alpha channel decoding
 				BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
 				ImageLockMode.ReadWrite, bmp.PixelFormat);
-				IntPtr ptr = bmpData.Scan0;
-				for (int y = 0; y < bmp.Height; ++y) {
-					int yIndex = y * bmpData.Stride;
-					for (int x = 0; x < bmp.Width; ++x) {
-						// Each pixel is read as a 32-bit word, so this assumes a 4-byte pixel
-						// format; yIndex restarts at each row's stride.
-						int pixel = Marshal.ReadInt32(ptr, yIndex);
-						if (view == SnapshotView.BW) {
-							// The BW view keeps the color and forces the alpha to opaque.
-							pixel = (pixel | unchecked((int)0xff000000));
-						} else {
-							byte a = (byte)((pixel >> 24) & 0xff);
-							// The Key view writes the alpha into R, G and B, giving a grayscale
-							// key at full opacity.
-							pixel = (unchecked((int)0xff000000) | (a << 16) | (a << 8) | a);
-						}
-						Marshal.WriteInt32(ptr, yIndex, pixel);
-						yIndex += 4;
-					}
+				if (view == SnapshotView.BW) {
+					// The BW view keeps the color and forces the alpha to opaque.
+					SetFullKey(bmpData);
+				} else {
+					// The Key view writes the alpha into R, G and B, giving a grayscale
+					// key at full opacity.
+					TransformPixels(bmpData, pixel => {
+						byte a = (byte)((pixel >> 24) & 0xff);
+						return unchecked((int)0xff000000) | (a << 16) | (a << 8) | a;
+					});
 				}
 				bmp.UnlockBits(bmpData);
 			} else {
@@ -264,22 +255,13 @@
 		}
 
 		private bool IsBlankScene(BitmapData bitmap) {
-			IntPtr ptr = bitmap.Scan0;
-			for (int h = 0; h < bitmap.Height; ++h) {
-				int yOffset = h * bitmap.Stride;
-				for (int w = 0; w < bitmap.Width; ++w) {
-					int pixel = Marshal.ReadInt32(ptr, yOffset);
-					byte r = (byte)((pixel >> 16) & 0xff);
-					byte g = (byte)((pixel >> 8) & 0xff);
-					byte b = (byte)((pixel >> 0) & 0xff);
-					// A scene counts as blank when every channel of every pixel is 5 or less.
-					if (r > 5 || g > 5 || b > 5) {
-						return false;
-					}
-					yOffset += 4;
-				}
-			}
-			return true;
+			// A scene counts as blank when every channel of every pixel is 5 or less.
+			return !AnyPixel(bitmap, pixel => {
+				byte r = (byte)((pixel >> 16) & 0xff);
+				byte g = (byte)((pixel >> 8) & 0xff);
+				byte b = (byte)((pixel >> 0) & 0xff);
+				return r > 5 || g > 5 || b > 5;
+			});
 		}
 
 		/// <summary>
@@ -300,13 +282,20 @@
 		/// Checks for real alpha (not just all zeroes (black snapshot).
 		/// </summary>
 		private bool HasKey(BitmapData bitmap) {
+			return AnyPixel(bitmap, pixel => ((pixel >> 24) & 0xff) > 0);
+		}
+
+		/// <summary>
+		/// Checks whether any pixel of the locked bitmap meets the condition. Stops at the first one that does.
+		/// </summary>
+		private static bool AnyPixel(BitmapData bitmap, Func<int, bool> condition) {
+			// Each pixel is read as a 32-bit word, so this assumes a 4-byte pixel format.
 			IntPtr ptr = bitmap.Scan0;
 			for (int h = 0; h < bitmap.Height; ++h) {
 				int yOffset = h * bitmap.Stride;
 				for (int w = 0; w < bitmap.Width; ++w) {
 					int pixel = Marshal.ReadInt32(ptr, yOffset);
-					byte alpha = (byte)((pixel >> 24) & 0xff);
-					if (alpha > 0)
+					if (condition(pixel))
 						return true;
 					yOffset += 4;
 				}
@@ -318,13 +307,20 @@
 		/// Sets the alpha of every pixel in the image to 100%.
 		/// </summary>
 		private void SetFullKey(BitmapData bitmap) {
+			TransformPixels(bitmap, pixel => pixel | unchecked((int)0xff000000));
+		}
+
+		/// <summary>
+		/// Replaces every pixel of the locked bitmap with its converted value.
+		/// </summary>
+		private static void TransformPixels(BitmapData bitmap, Func<int, int> convert) {
+			// Like AnyPixel, this assumes a 4-byte pixel format.
 			IntPtr ptr = bitmap.Scan0;
 			for (int h = 0; h < bitmap.Height; ++h) {
 				int yOffset = h * bitmap.Stride;
 				for (int w = 0; w < bitmap.Width; ++w) {
 					int pixel = Marshal.ReadInt32(ptr, yOffset);
-					pixel |= unchecked((int)0xff000000); // Set alpha to FF
-					Marshal.WriteInt32(ptr, yOffset, pixel);
+					Marshal.WriteInt32(ptr, yOffset, convert(pixel));
 					yOffset += 4;
 				}
 			}
